In the test project helper, a row can only be linked to an object in the drawing made last, and always in the current part. A test that goes back to an earlier drawing, or to one in the other part, links to the wrong drawing without any sign of it. Let `Link` and `Row` optionally take a drawing name and a handle, work in the part that drawing was made in, and refuse a drawing or handle that does not exist. `DrawingFile` should also find a drawing made in another part. Existing calls must keep working.

The helper keeps one number, `m_drawingId`, for the drawing that links go to. `Drawing` overwrites it each time it enlists a new database, and `Link` copies it into `DwgId`. There is no way to say which drawing a handle belongs to, so the order in which a test makes its drawings decides what its links mean.

Take a test that makes D1.dwg with circle 2A and then D2.dwg with circle 3A, both in the same part. A later `Link(row, "2A")` writes D2's id together with handle 2A. Nothing complains. The row simply points at an object D2 does not hold, and whatever rule runs afterwards sees a different situation from the one the test describes.

Switching parts makes it worse. `Part` changes `m_part` and leaves `m_drawingId` alone. If D1.dwg is made in PnId and the test then calls `Part("Piping")`, `Link` writes to the piping part's `PnPDataLinks` table with an id handed out by the other part's links manager. That id may mean nothing there, or may happen to match a model drawing. Both outcomes are hard to spot from a failing assertion.

`DrawingFile` has a related gap. It combines the current part's drawing directory with the name, so after the same switch it returns a path under Piping for a drawing that lives under PnId. Tests pass that path to `RunValidate`, where a wrong one probably shows up only as a drawing that cannot be opened.

What is missing is a memory of each drawing. `m_drawings` maps a name to a database and nothing else, so the part, the id, the path and the handles are all lost once `Drawing` returns. I add a small private record holding those five values, name included, and append one to a list right after the id is known. The list keeps the order of making, which I need for picking the last drawing of a name.

I leave `m_drawings` as it is rather than folding it into the new list. It answers with the last database stored under a name, whatever part is current, and code elsewhere in the class probably leans on that. Changing its lookup would alter results nobody asked to change. The price is a second collection beside it, which is acceptable in a test helper.

I consider a method that merely makes an earlier drawing current again. It would be shorter, but it adds more hidden state of the very kind that causes the trouble: the reader of a test would still have to trace back to learn where a link goes. Naming the drawing in the call puts the answer on the line itself. So `Link` gains an overload taking the row, the drawing and the handle, while the two-argument form keeps writing `m_drawingId` into the current part.

The named link goes to the part of the drawing, not the current part. A drawing id only has meaning in the part that issued it, so any other choice would recreate the mismatch. The consequence is that the row must be from that part too. Row ids probably come from each part's own database and may coincide, so I cannot reliably detect a row from the wrong part, and I say in the comment what is expected.

That is also why `Row` gets a matching overload. Tests already nest the two calls, as in `project.Link(project.Row("Equipment", "P-102"), "2B")`. With a named drawing of another part, the inner `Row` would still add its row to the current part and the pair would be split. `Row("Equipment", "P-102", "D1.dwg", "2B")` adds the row and its link in D1's part together, with no detour through `Part`. The insertion code for rows and links moves into two private helpers that receive the part, and the old overloads pass `m_part`, so they do the same work as before.

Both parts may hold a drawing of the same name, so the lookup needs a rule. I prefer the current part's drawing, recognised by its full path, and fall back to the last one made under that name anywhere. With D1.dwg in both parts and PnId current, the name means the PnId one; after `Part("Piping")` it means the model. If the same drawing is made twice in one part, the later record wins, and that is also the database `m_drawings` keeps.

`DrawingFile` uses the same lookup. For D1.dwg made only in PnId with Piping current, it gives today the Piping directory plus D1.dwg and afterwards the path the drawing was written to. For a drawing of the current part the path is the same one, provided `Drawing` composes it from the same directory and name, as I expect it does. For a name no drawing has, it still returns the combined path, so a caller wanting a path for a file not yet made is not disturbed.

The new overloads refuse what cannot be right. An unknown drawing name throws an `ArgumentException` naming it, and so does a handle the drawing was not made with. In the first example, `Link(row, "D2.dwg", "2A")` fails at once with "The drawing D2.dwg has no circle 2A.", while `Link(row, "D1.dwg", "2A")` writes D1's id. The check runs before `Row` adds anything, so a rejected call leaves no stray row behind. Handles are compared exactly as they were given to `Drawing`, so "2a" is not taken for "2A".

I do not put that check into the two-argument `Link`. A test might deliberately link to a handle that is absent, to exercise a dangling link, and such a call has to keep working. The overloads cannot be confused either: they differ in the number of arguments, so even a null tag, which one of the line tests passes to `Row`, still resolves to the two-argument form. The comment on `Part` does need a word, because rows and links that name their drawing no longer follow the current part.

A test should pin four things. With two drawings made, a link naming the first should carry the first one's id. With Piping current, a row naming a PnId drawing should land in the PnId part, and `DrawingFile` should give that drawing's real path. With the same name in both parts, the current part's drawing should be chosen. Finally, an unknown handle should throw and leave the row count of the table unchanged. The existing duplicated tag, line and nozzle tests cover the unchanged forms.

@@ -22,6 +22,7 @@
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "pidrules-" + Guid.NewGuid().ToString("N"));
         private readonly Dictionary<string, Database> m_drawings = new Dictionary<string, Database>();
+        private readonly List<MadeDrawing> m_made = new List<MadeDrawing>();   // of all parts, in the order made
         private readonly PlantProject m_plant;
         private Project m_part;
         private int m_drawingId;
@@ -69,7 +70,10 @@
             Directory.Delete(m_folder, true);
         }
 
-        /// <summary>Rows and drawings go to this part from now on.</summary>
+        /// <summary>
+        /// Rows and drawings go to this part from now on; a row or a link that names its drawing goes to the part of
+        /// that drawing.
+        /// </summary>
         public void Part(string name)
         {
             m_part = m_plant.ProjectPart(name);
@@ -86,18 +90,54 @@
             m_drawings[name] = db;
             m_part.DataLinksManager.EnlistDrawing(db);
             m_drawingId = m_part.DataLinksManager.GetDrawingId(db);
+            m_made.Add(new MadeDrawing(name, file, m_part, m_drawingId, handles));
             // The file carries the guid the part knows it by, as VALIDATE matches the drawings it opens.
             File.WriteAllText(file, "# fingerprint " + m_part.DataLinksManager.GetDrawingGuid(m_drawingId) + "\n" + File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// The file of the drawing of that name: the current part's when it has one, else the last one made in another
+        /// part. For a name no drawing has, the path it would have in the current part.
+        /// </summary>
         public string DrawingFile(string name)
         {
-            return Path.Combine(m_part.ProjectDwgDirectory, name);
+            MadeDrawing made = FindDrawing(name);
+            return made != null ? made.FileName : Path.Combine(m_part.ProjectDwgDirectory, name);
+        }
+
+        private MadeDrawing FindDrawing(string name)
+        {
+            string file = Path.Combine(m_part.ProjectDwgDirectory, name);
+            return m_made.LastOrDefault(d => d.FileName == file) ?? m_made.LastOrDefault(d => d.Name == name);
+        }
+
+        /// <summary>The drawing of that name, which must have been made with a circle of that handle.</summary>
+        private MadeDrawing DrawingHolding(string drawing, string handle)
+        {
+            MadeDrawing made = FindDrawing(drawing);
+            if (made == null)
+                throw new ArgumentException("No drawing " + drawing + " was made.", "drawing");
+            if (!made.Handles.Contains(handle))
+                throw new ArgumentException("The drawing " + drawing + " has no circle " + handle + ".", "handle");
+
+            return made;
         }
 
         public int Row(string table, string tag)
         {
-            PnPDatabase db = m_part.CacheDatabase;
+            return AddRow(m_part, table, tag);
+        }
+
+        /// <summary>Adds the row to the part of the named drawing and links it to the circle of that handle there.</summary>
+        public int Row(string table, string tag, string drawing, string handle)
+        {
+            MadeDrawing made = DrawingHolding(drawing, handle);
+            return AddLink(made.Part, made.Id, AddRow(made.Part, table, tag), handle);
+        }
+
+        private static int AddRow(Project part, string table, string tag)
+        {
+            PnPDatabase db = part.CacheDatabase;
             PnPRow row = db.Tables[table].NewRow();
             row["Tag"] = tag;
             db.Tables[table].Rows.Add(row);
@@ -108,9 +148,24 @@
         /// <summary>Links the row to the object of that handle in the last drawing made.</summary>
         public int Link(int rowId, string handle)
         {
-            PnPDatabase db = m_part.CacheDatabase;
+            return AddLink(m_part, m_drawingId, rowId, handle);
+        }
+
+        /// <summary>
+        /// Links the row to the circle of that handle in the named drawing, whenever it was made. The link goes to the
+        /// part of the drawing, so the row must be one of that part.
+        /// </summary>
+        public int Link(int rowId, string drawing, string handle)
+        {
+            MadeDrawing made = DrawingHolding(drawing, handle);
+            return AddLink(made.Part, made.Id, rowId, handle);
+        }
+
+        private static int AddLink(Project part, int drawingId, int rowId, string handle)
+        {
+            PnPDatabase db = part.CacheDatabase;
             PnPRow link = db.Tables["PnPDataLinks"].NewRow();
-            link["DwgId"] = m_drawingId;
+            link["DwgId"] = drawingId;
             link["RowId"] = rowId;
             link["DwgHandle"] = handle;
             db.Tables["PnPDataLinks"].Rows.Add(link);
@@ -207,5 +262,28 @@
             db.RelationshipTypes.Add(ownership);
             db.AcceptSchemaChanges();
         }
+
+        /// <summary>What a drawing was made with: its file, its part, its id in that part and its circles' handles.</summary>
+        private sealed class MadeDrawing
+        {
+            public MadeDrawing(string name, string fileName, Project part, int id, string[] handles)
+            {
+                Name = name;
+                FileName = fileName;
+                Part = part;
+                Id = id;
+                Handles = handles;
+            }
+
+            public string Name { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public Project Part { get; private set; }
+
+            public int Id { get; private set; }
+
+            public string[] Handles { get; private set; }
+        }
     }
 }
